A successful vendor save tells the caller only that it worked. The database gives every vendor, GSTIN and unit row an id, but InsertVendorMaster uses those ids to link children to parents and then drops them. A caller that has just saved a batch cannot say which id a vendor got, least of all one with no GSTIN rows, and must look it up again by name or GSTIN.

After a committed save, let the caller ask for the id of any object it passed in, on MySQL and Oracle alike. A failed save must offer no ids. The signature and return value stay as they are.

InsertVendorMaster takes an ArrayList of vendors and answers with a bool. Along the way it learns much more than that. Each level's command returns the new id through ExecuteScalar, and the method parses it into vendorId, vendorgstinId or OutputParam. Those are plain locals, so they vanish when the method returns, and the caller is left with true or false.

Some ids do survive by accident. A vendor's id is set on its GSTIN rows before they are written, and a GSTIN row's id is set on its units. A caller could read a vendor's id off its first GSTIN row, but only if there is one. A vendor with no GSTIN rows, or a GSTIN row with no units, gets an id that no object carries. A unit's own id is only compared with 0 and never goes anywhere.

Take a batch of two vendors. The first returns 41 and has one GSTIN row that returns 87, with no units under it. The second returns 42 and has no GSTIN rows. Under the present lines the method returns true, 41 can be found on the GSTIN row, and both 87 and 42 are lost. With the new lookup the caller passes in the first vendor and gets 41, passes in the GSTIN row and gets 87, and passes in the second vendor and gets 42.

The obvious idea is to write the id back onto the object itself, as the save already does for the parent ids. I do not take it. The GSTIN and unit entities have a settable VendorId, but I would have to check that the vendor entity has a matching property, and what each entity calls its own key. Writing a key onto an object that is later passed to another save could also change what that save does. Leaving the entities alone avoids both questions.

Another choice is a list of ids in the order of the batch. That works poorly for a three-level tree, because the caller would have to walk vendors, GSTIN rows and units in exactly the order the save used. It also goes out of step as soon as one row is passed over. Asking by the object the caller already holds has neither weakness, so GetSavedVendorRowId takes an entity and returns a long.

The signature of InsertVendorMaster must stay, since other code probably calls it with the present arguments. A separate method on the same class leaves those calls compiling and returning what they return today. A caller that does not care about ids never sees the difference, and one that does makes one extra call after getting true.

The ids live in a dictionary, and the choice of key comparison matters. I cannot assume how the entity classes define equality. If they compared by content, two vendors with equal fields in one batch would collapse into a single entry, and a changed field could make an entry impossible to find. RowReferenceComparer therefore compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which depend only on which object it is. A plain list searched by reference would also be correct, but it would make looking up a whole batch quadratic.

When ids become available matters just as much. All the rows share one transaction, so an id returned halfway through means nothing if a later row fails. I therefore collect into a local, rowIds, while the save runs, and hand it to the field savedVendorRowIds only at the end, when result is true. Filling the field directly would briefly publish ids that a rollback then makes false, and every failure path would have to remember to empty it.

The field is also cleared at the very start of the call. Without that, a good save followed by a failed one would still answer with ids from the first. For instance, suppose a vendor returns 41 and one of its units returns 0. The unit check sets ErrorMessage, result ends up false, and rowIds is discarded with 41 in it. The lookup then gives 0 for the vendor, for its GSTIN row and for the unit, which matches a save that kept nothing.

Each level is recorded at the point where the code has already accepted the id. For vendors and GSTIN rows that is inside the greater-than-zero checks, before the loop over the children. For units it is just after the check that OutputParam is not 0, so a refused unit is never stored. The unit check refuses only 0, and I keep to that rule instead of tightening it here, because the purpose is to report what the save does, not to alter what it accepts.

Both database paths need the same treatment, because they are written out separately. On the Oracle side the GSTIN check also asks that vendorId is positive, and a GSTIN result that fails it skips the unit rows. The recording sits inside that check, so such a GSTIN row is not recorded, and a caller can notice it by getting 0 even though the save returned true. That is useful on its own, since the bool says nothing about it.

A few small cases remain. Passing null to the lookup gives 0 instead of the exception a dictionary raises for a null key. An object that was not in the last save also gives 0. If the same object appears twice in a batch, it is written twice, and the indexer keeps the later id without throwing, where Add would fail in the middle of a transaction. The class also holds references to the saved objects until the next save, which I accept because the ids would be useless without them.

The documentation comment on InsertVendorMaster needs a sentence saying where the ids can be read, because a caller who sees only the bool would never look for them. The lookup's own comment has to state what 0 means, and that only the latest save counts. Neither return value nor status handling moves, so the rest of that comment stays true.

A test should save a vendor with a GSTIN row and a unit, plus a vendor without children, and check that each object gives the id its row has in the database. A second test on the same instance should then force a unit to fail and check that every lookup gives 0, including for objects from the earlier good save. I would also pin two separate vendors with equal contents getting different ids, since that is what the reference comparison exists for. Running these against both MySQL and Oracle matters, because the recording is written once for each.

@@ -189,15 +189,58 @@
             return ds;
         }
         /// <summary>
+        /// Compares keys by reference. Two separate vendor, GSTIN or unit objects with equal
+        /// contents stay two entries, and an object is still found after its fields have changed.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        /// <summary>
+        /// The id of every row written by the last InsertVendorMaster call, keyed by the entity
+        /// object the caller passed in. It is empty before the first save and after a failed one.
+        /// </summary>
+        private Dictionary<object, long> savedVendorRowIds = new Dictionary<object, long>(new RowReferenceComparer());
+        /// <summary>
+        /// Returns the id the database gave to a vendor, GSTIN or unit object in the last
+        /// InsertVendorMaster call. The object must be the same instance that was in the saved
+        /// list, not a copy of it. The result is 0 when that save was not committed, when the
+        /// object was not part of it, when its row was skipped, and when entity is null. An object
+        /// that was in the list more than once gives the id of its last row.
+        /// </summary>
+        public long GetSavedVendorRowId(GSTEntity.EntityBaseNew entity)
+        {
+            long rowId = 0;
+            if (entity != null)
+            {
+                // A failed lookup leaves rowId at 0.
+                savedVendorRowIds.TryGetValue(entity, out rowId);
+            }
+            return rowId;
+        }
+        /// <summary>
         /// Saves each gst_VendorMaster in vendordata_dalc, with its GSTIN rows and their unit rows,
         /// in one transaction. Returns true only when that transaction is committed. Each level's
         /// command returns the new id through ExecuteScalar, and that id is set on the children
         /// before they are written. Only MySQL and Oracle are handled; for any other database type
-        /// nothing is written and false is returned.
+        /// nothing is written and false is returned. After a true result, GetSavedVendorRowId
+        /// gives the id of each object that was written.
         /// </summary>
         public bool InsertVendorMaster(ArrayList vendordata_dalc, ref WebtelException.WebtelException webexception)
         {
             long vendorId = 0,vendorgstinId =0;
+            // Ids are collected here while the save runs and are handed to savedVendorRowIds only
+            // once result is true, because a rollback makes every one of them meaningless. The ids
+            // of an earlier save are dropped first, so a failed save leaves none behind.
+            Dictionary<object, long> rowIds = new Dictionary<object, long>(new RowReferenceComparer());
+            savedVendorRowIds.Clear();
             bool result = false;
             GSTEntity.EntityBaseNew as_entity;
             long OutputParam = 0;
@@ -235,6 +278,9 @@
                                     {
                                         if (vendorId > 0)
                                         {
+                                            // Recorded before the GSTIN loop, so a vendor without
+                                            // GSTIN rows has its id kept too.
+                                            rowIds[ven] = vendorId;
                                             foreach (GSTEntity.gst_vendorGSTINMaster vengstin in ven.Listgst_vendorGSTINMaster)
                                             {
                                                 // The vendor id is set before the GSTIN row is
@@ -252,6 +298,8 @@
                                                         {
                                                             if (vendorgstinId > 0)
                                                             {
+                                                                // Likewise for a GSTIN row without units.
+                                                                rowIds[vengstin] = vendorgstinId;
                                                                 foreach (GSTEntity.gst_VendorUnitMaster venumaster in vengstin.listgst_VendorUnitMaster)
                                                                 {
                                                                     // Each unit row gets both the vendor id and the id
@@ -276,6 +324,7 @@
                                                                                     this._webtelException.SetException(WebtelError, WebtelMessages.ErrorMessage);
                                                                                     break;
                                                                                 }
+                                                                                rowIds[venumaster] = OutputParam;
                                                                             }
                                                                             else
                                                                             {
@@ -392,6 +441,9 @@
                                         {
                                             if (vendorId > 0)
                                             {
+                                                // Ids are recorded at the same three levels as in
+                                                // the MySQL path.
+                                                rowIds[ven] = vendorId;
                                                 foreach (GSTEntity.gst_vendorGSTINMaster vengstin in ven.Listgst_vendorGSTINMaster)
                                                 {
                                                     vengstin.VendorId = vendorId;
@@ -409,6 +461,10 @@
                                                             Int64.TryParse(Convert.ToString(o1), out vendorgstinId);
                                                             if (vendorgstinId > 0 && vendorId >0)
                                                             {
+                                                                // A GSTIN row that fails the check above is not
+                                                                // recorded, so its lookup gives 0 even when the
+                                                                // save is committed.
+                                                                rowIds[vengstin] = vendorgstinId;
                                                                 foreach (GSTEntity.gst_VendorUnitMaster venumaster in vengstin.listgst_VendorUnitMaster)
                                                                 {
                                                                     venumaster.VendorId = vendorId;
@@ -429,6 +485,7 @@
                                                                                 this._webtelException.SetException(WebtelError, WebtelMessages.ErrorMessage);
                                                                                 break;
                                                                             }
+                                                                            rowIds[venumaster] = OutputParam;
                                                                         }
                                                                     }
                                                                 }
@@ -494,6 +551,11 @@
                     cmd = null;
                 }
             }
+            // Only a save that reports success makes its ids available to GetSavedVendorRowId.
+            if (result)
+            {
+                savedVendorRowIds = rowIds;
+            }
             // result stays false when neither database branch ran.
             return result;
 
